Every time the tests start the plugin, a fresh game folder is created under the temp directory's pch-tests folder, and nothing ever removes it. Each run of the suite leaves one folder per start behind, with its BepInEx config inside, and these pile up across runs and machines. The test helper should clean up after itself. A game folder from an earlier start should be removed once a new start replaces it, and the last one when the test process exits. A folder that cannot be deleted yet must not make a test fail.

Today `Start` builds a path from `Path.GetTempPath()`, the literal "pch-tests" and a new GUID, creates the `BepInEx/config` folder under it, optionally writes the config text, and hands the folder to `GameHost.Start`. The folder is never recorded anywhere, so nothing can find it again to remove it. A test that calls `Start` three times, as some configuration tests probably do when they start once plainly and again with text, leaves three GUID folders behind, and every later run adds more.

A folder is only useful while the plugin started in it is the current one. `ConfigPath` reads the path from `ModConfig.EnableMod.ConfigFile`, which after a new `Start` refers to the new folder. Because the assembly disables test parallelization, no other test in this process can still be using an older folder once `Start` runs again. That gives a natural moment to clean up. At the beginning of each `Start`, every folder this process made before is deleted. When the process exits, the last one goes too.

I prefer this to sweeping the whole pch-tests root for old GUID folders. Another test process, for example a second target framework run at the same time, may be using its own folders there, and deleting those would break it. So I only delete what this process recorded. The root path becomes a single static field rather than being built inline, and the recorded folders go in a static list.

The deletion has to be forgiving. The previous plugin's config file may still have a watcher on its folder, and the host may still hold a log file open there. On Windows either could make `Directory.Delete` throw an `IOException` or an `UnauthorizedAccessException`. A failure must not fail the test that is merely starting, so both are caught. The folder stays in the list and is tried again on the next start or at exit. I walk the list backwards so `RemoveAt` does not disturb the indices still to visit. A folder that no longer exists is simply dropped from the list.

The new folder is added to the list before it is created. If `CreateDirectory` or `WriteAllText` throws midway, whatever was made is still tracked and removed later. `ProcessExit` runs on another thread, and in principle it could overlap a `Start` that is still in progress. So the list is only touched under a lock on itself, which costs nothing in the normal single-threaded case. The handler is hooked up in a static constructor, so it is registered once, on first use of the helper.

Here is what the behaviour looks like with three starts in one run. Today, after the third `Start`, the temp directory holds three GUID folders under pch-tests, and they are still there after the process ends. With the change, the first `Start` removes nothing and records folder A. The second deletes A and records B. The third deletes B and records C. At exit, C is deleted, and pch-tests ends up with nothing from this run. If B were still held open at the third start, it would stay in the list beside C, and both would be attempted at exit.

Nothing callers rely on changes. `Start` keeps its signature and return value, and `ConfigPath`, `Output`, `MakePlayer`, `Place` and `WaitFor` are untouched. The only observable difference is that a folder from an earlier start disappears once a later start begins. Probably no test keeps a path to an old folder across a second start, but the configuration tests that rewrite `ConfigPath` do so after their own start, so they still write into the live folder.

A test could pin this down by starting twice and asserting that the first run's config path no longer exists after the second start. The new config path should still exist, as the existing start test already checks. Checking the exit cleanup inside the same process is not practical, so that part rests on the `ProcessExit` handler being registered in the static constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,10 +19,27 @@
     /// <summary>Starts the plugin as the example does, in a new game folder, and plays the game's part.</summary>
     internal static class TestGame
     {
+        /// <summary>Where each game folder is made.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "pch-tests");
+
+        /// <summary>Game folders this process made and has not yet removed.</summary>
+        private static readonly List<string> Folders = new List<string>();
+
+        static TestGame()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
+
         /// <summary>Starts with the config file holding the given text, if any, beforehand.</summary>
         public static BaseUnityPlugin Start(string config = "", params string[] args)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "pch-tests", Guid.NewGuid().ToString("N"));
+            // Only one game runs at a time, so the folders of earlier starts are no longer needed.
+            RemoveFolders();
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             string configFolder = Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config")).FullName;
             if (config.Length > 0)
             {
@@ -75,5 +93,32 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>Deletes the game folders made so far, keeping any still held open to try again later.</summary>
+        private static void RemoveFolders()
+        {
+            lock (Folders)
+            {
+                for (int i = Folders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(Folders[i]))
+                        {
+                            Directory.Delete(Folders[i], recursive: true);
+                        }
+                        Folders.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                        // Still held open; tried again on the next start or at exit.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Still held open; tried again on the next start or at exit.
+                    }
+                }
+            }
+        }
     }
 }
